The effect pool can only play an effect at a fixed world pose. Anything spawned from something that moves, such as a muzzle flash or an engine burst, is left behind in mid-air while its source carries on. I want callers to be able to start an effect on a transform, at a pose local to it, and have it keep up until its lifetime ends. The transform's scale must not resize the effect. If the transform is destroyed midway, the effect should finish where it last was; with no transform given, nothing spawns. Existing immediate and delayed spawns must behave as they do now.

Today a pooled instance gets its pose exactly once. SpawnInstance computes position + rotation * (bucket.LocalOffset * appliedScale), hands it to SetPositionAndRotation, and nothing keeps the inputs. The Instance class only records the GameObject, its particle systems, FreeAt and Busy, and the instance loop in Tick does a single thing with a busy instance, which is to release it once now reaches FreeAt. So the pool has no notion of a source that moves after the spawn.

A caller has no way round this from outside. Spawn returns a bool, not a handle, so whoever asks for the effect cannot move it afterwards. Returning the GameObject would be a poor fix, because a pooled object can be recycled for another request while the first caller still writes to it. The pool knows when an instance starts and stops being used, so the following belongs inside it.

The obvious alternative is to reparent the instance under the moving transform. I don't want that. Destroying the source would destroy a pooled object along with it and leave a dead entry in the pool, and the instance would inherit the source's scale and active state. Keeping the instance where it lives in the hierarchy and copying the pose every frame avoids all of this, and the header already says Tick must be called every frame, so there is a natural place to do it.

Each Instance therefore remembers an optional Anchor, the requested Position and Rotation, and the already scaled Offset. A new SpawnAttached takes the id, the anchor and a local pose, and passes them to SpawnInstance, which gains an optional anchor parameter defaulting to null. The pose arithmetic moves into a small Place method used both at spawn time and from Tick, so the first frame and the later ones cannot drift apart.

For a request without an anchor the result is the same expression as before. Place takes Position and Rotation as they are and adds rotation * Offset, where Offset is bucket.LocalOffset * appliedScale. Tick only calls Place when Anchor is set, so a plain effect is still written once and then left alone. ImpactEffects goes through Spawn and Schedule, and the large crash explosion is spawned at identity rotation with a 1.2 multiplier; their signatures don't change, and neither does what they get.

Take an anchor at (10, 0, 0) with identity rotation, unit scale, a local position of (0, 0, 1) and a catalog offset of zero. Today the caller has to work out (10, 0, 1) itself and Spawn puts the effect there; if the source then moves to (12, 0, 0), the effect stays at (10, 0, 1). With the anchor remembered, the spawn lands on the same (10, 0, 1), and the next Tick puts it at (12, 0, 1). If the source also yaws by 90 degrees, the local forward step turns into a step along x and the effect sits at (13, 0, 0).

Scale needs a deliberate choice. I use TransformPoint for the position, so a muzzle point authored in the space of a scaled model ends up where the model shows it. The effect's own size still comes only from appliedScale, and Offset is not stretched by the anchor either. That keeps an effect looking the same whichever source it is attached to, and I say so in the summary comment because a caller could reasonably expect otherwise.

The anchor's lifetime is the other edge. Unity's null comparison reports a destroyed Transform as null, so Tick simply stops moving the instance, and it plays out at its last pose until FreeAt. A null anchor at the call is refused with false, since reading a local pose as a world pose would drop the effect near the origin. Release sets Anchor back to null, so an idle instance neither holds on to a dead entity nor follows it after being reused for something else. I also check Go before calling Place, as Release does before hiding it, because the object could have been destroyed from outside.

Two limits are acceptable. The pose is sampled when Tick runs, so a source that moves later in the same frame is trailed by one frame; whether that happens depends on the caller's update order, which still has to be checked. Particles simulated in world space also stay where they were emitted while the emitter moves on, which is usually what smoke should do. I leave delayed spawns fixed in place, because following after a delay raises its own question of what to do if the source dies before the effect starts.

A test should spawn an attached effect, move and rotate the anchor, call Tick and compare the world pose, including a non-zero catalog offset. It should then destroy the anchor and check that the pose holds while the effect remains active and that the effect is released on time. Reusing that instance through plain Spawn should leave it still, and a null anchor should return false with SpawnedCount unchanged.

@@ -6,7 +6,7 @@
  * prefers an idle instance, then creates one while both caps allow, and otherwise recycles the
  * busy instance due to finish soonest. Tick advances the pool's own clock, which drives both
  * delayed spawns and the release of instances whose lifetime has run out, so it must be called
- * every frame.
+ * every frame. Tick also moves instances started through SpawnAttached along with their anchor.
  */
 using UnityEngine;
 
@@ -30,6 +30,19 @@
             public GameObject Go;
             public ParticleSystem[] Systems;
             public double FreeAt;
+            /// <summary>
+            /// Transform followed while busy, or null when the instance stays where it was spawned.
+            /// </summary>
+            public Transform Anchor;
+            /// <summary>
+            /// Requested pose: local to Anchor when there is one, otherwise in world space.
+            /// </summary>
+            public Vector3 Position;
+            public Quaternion Rotation;
+            /// <summary>
+            /// The bucket's local offset, already multiplied by the applied scale.
+            /// </summary>
+            public Vector3 Offset;
             public bool Busy;
         }
         /// <summary>
@@ -122,6 +135,20 @@
             // id the catalog does not know.
             if (disposed || !TryGetBucket(id, out b)) return false;
             return SpawnInstance(b, position, rotation, scaleMultiplier);
+        }
+
+        /// <summary>
+        /// Spawns at once like Spawn, but the effect follows the anchor until its lifetime ends.
+        /// The pose is local to the anchor. The anchor's scale affects the position only, never the
+        /// size of the effect. If the anchor is destroyed, the effect finishes at its last pose.
+        /// </summary>
+        public bool SpawnAttached(string id, Transform anchor, Vector3 localPosition,
+                                  Quaternion localRotation, float scaleMultiplier = 1f) {
+            Bucket b;
+            // A local pose means nothing without an anchor, so such a request is refused instead
+            // of being played near the world origin.
+            if (disposed || anchor == null || !TryGetBucket(id, out b)) return false;
+            return SpawnInstance(b, localPosition, localRotation, scaleMultiplier, anchor);
         }
 
         public bool Schedule(string id, Vector3 position, Quaternion rotation,
@@ -160,7 +187,11 @@
                 var instances = bucketList[b].Instances;
                 for (int i = 0; i < instances.Count; i++) {
                     Instance instance = instances[i];
-                    if (instance.Busy && now >= instance.FreeAt) Release(instance);
+                    if (!instance.Busy) continue;
+                    if (now >= instance.FreeAt) Release(instance);
+                    // A destroyed anchor compares equal to null, which leaves the instance at the
+                    // last pose it was given.
+                    else if (instance.Anchor != null && instance.Go != null) Place(instance);
                 }
             }
         }
@@ -196,7 +227,8 @@
             UrpFxMaterialLibrary.Clear();
         }
 
-        private bool SpawnInstance(Bucket bucket, Vector3 position, Quaternion rotation, float scaleMultiplier) {
+        private bool SpawnInstance(Bucket bucket, Vector3 position, Quaternion rotation,
+                                   float scaleMultiplier, Transform anchor = null) {
             Instance instance = Acquire(bucket);
             if (instance == null) {
                 DroppedCount++;
@@ -208,9 +240,13 @@
             // = 0.02.
             float appliedScale = bucket.Scale * Mathf.Max(0.01f, scaleMultiplier);
             Transform t = instance.Go.transform;
-            // The local offset is scaled with the effect and then rotated into the spawn
-            // orientation, so it stays in the same place relative to the effect at any size.
-            t.SetPositionAndRotation(position + rotation * (bucket.LocalOffset * appliedScale), rotation);
+            instance.Anchor = anchor;
+            instance.Position = position;
+            instance.Rotation = rotation;
+            // The local offset is scaled with the effect, so it stays in the same place relative
+            // to the effect at any size.
+            instance.Offset = bucket.LocalOffset * appliedScale;
+            Place(instance);
             t.localScale = Vector3.one * appliedScale;
             instance.Go.SetActive(true);
             for (int i = 0; i < instance.Systems.Length; i++) {
@@ -280,11 +316,24 @@
             return instance;
         }
 
+        private static void Place(Instance instance) {
+            Vector3 position = instance.Position;
+            Quaternion rotation = instance.Rotation;
+            if (instance.Anchor != null) {
+                position = instance.Anchor.TransformPoint(position);
+                rotation = instance.Anchor.rotation * rotation;
+            }
+            // The offset is rotated into the final orientation of the effect.
+            instance.Go.transform.SetPositionAndRotation(position + rotation * instance.Offset, rotation);
+        }
+
         private void Release(Instance instance) {
             // Ignoring idle instances keeps ActiveCount from being decremented twice, for example
             // when Clear releases everything.
             if (instance == null || !instance.Busy) return;
             instance.Busy = false;
+            // An idle instance must not keep a reference to the object it followed.
+            instance.Anchor = null;
             if (ActiveCount > 0) ActiveCount--;
             if (instance.Systems != null) {
                 for (int i = 0; i < instance.Systems.Length; i++) {
